When the Anthropic API or the hosted service answers busy (HTTP 429, or a 5xx such as an overloaded or down reply), the chat fails at once. The error tells the player to "try again in a minute", even when the service's own Retry-After asks for only a few seconds. These replies are usually short-lived. A busy reply should therefore be tried again a couple of times on its own, honouring Retry-After, but only within the chat timeout already configured. When it still fails, the error should say how many tries were made. Other refusals should stay exactly as they are today.

Both network routes end up in `ChatHttp.Send`. `AnthropicProvider` builds its request with `ChatHttp.Anthropic` and `HostedProvider` builds its `/ask` request with `ChatHttp.Post`. The key and quota checks elsewhere in the program also build requests through these two helpers, and they probably reach `Send` too.

Today `Send` starts a `CancellationTokenSource` for `settings.TimeoutSeconds`, sends once and reads the body. It then sorts the outcome into three cases. A success returns the text. A 429 or any code from 500 up throws "{who} is busy (HTTP {code}), try again in a minute: …". Anything else throws "HTTP {code}: …".

The busy branch is the weak spot. Its own wording admits the condition is temporary, yet the player has to ask the question again by hand. That also throws away the system pack and turns that were already assembled. Anthropic's overloaded reply is a 5xx and lands in this branch. A 429 usually carries a Retry-After header saying exactly how long to wait, and nobody reads it.

I want the busy branch, and only that branch, to retry a small fixed number of times before giving up. There is no retry setting in `ChatSettings`, and adding one belongs to another file and to the config format. So I keep the policy inside `ChatHttp` as two private values: `BusyRetries = 2` and `MaxBusyWait` of 30 seconds. That allows at most three sends in all.

The wait before each retry comes from Retry-After when the service sends one. It can be a delta or a date, and a date already in the past counts as zero. Without the header the wait falls back to 2 seconds and then 4 (`2 << attempt`).

The existing timeout is the outer bound, and it has to stay that way. A player who set 60 seconds should never wait longer because of retries. I start a `Stopwatch` alongside the token source and retry only when elapsed time plus the planned wait is still under the budget. The token source still covers every send and read with the same deadline, so a slow retry is cut off exactly where a slow single send is today.

If Retry-After asks for more than `MaxBusyWait`, I don't sit silently for it. I throw the busy error at once, which tells the player to come back later. That is the honest answer when the service itself says the wait is long.

One mechanical obstacle shapes the approach. HttpClient refuses to send the same `HttpRequestMessage` twice. Callers create the request with `using var req` and pass it in, so changing `Send` to take a factory would break every call site, including the checks outside this file. Instead `Send` keeps its signature and reads the request body as a string before the first send.

A private `Resend` helper then builds a fresh message for each retry. It copies the method, the address and every request header, which matters for the `x-api-key` and `anthropic-version` headers that `Anthropic` adds. It sets a new `StringContent` with the same media type. Every body here comes from `Post` as a UTF-8 JSON `StringContent`, so reading it up front is cheap and repeatable.

The copies are our own objects, so `Send` disposes them. It disposes the previous copy before making the next, and a `finally` disposes the last one. The caller's original request is never disposed here, because its `using` still owns it.

The response inside the loop stays a `using var`. Leaving the loop body with `continue` disposes it before the next send, so at most one response is alive at a time.

I considered retrying in each provider instead, or sleeping and calling `Send` again from the providers. That would duplicate the logic in two places and still run into the single-send rule. `Send` is also the only place that sees the status code and headers, so the retry belongs there.

I also considered narrowing the codes to 429, 503 and 529. But the file already defines "busy" as 429 or 5xx, and the task is to act on that definition, not to redefine it. A 500 from `/ask` reflects a failure on the service's side, so retrying it a couple of times within the budget is reasonable.

Everything outside the busy branch stays as it is: the success return, the non-busy "HTTP {code}: …" message and the use of `OpenAiProvider.ErrorMessage`. The busy message keeps its exact text when only one try was made. That happens when Retry-After is too long or the budget is too short. When retries did happen, it gains " after N tries" before the comma. This is the one wording change a caller can notice, together with the extra latency, which is bounded by the timeout.

Take an example with `TimeoutSeconds` of 120 and an API that answers 529 without Retry-After three times in a row. Today the first reply throws "The Anthropic API is busy (HTTP 529), try again in a minute: …" immediately. With the change, `Send` waits 2 seconds and sends again, waits 4 seconds and sends a third time. Then, since `attempt` has reached `BusyRetries`, it throws "The Anthropic API is busy (HTTP 529) after 3 tries, try again in a minute: …". If the second send succeeds instead, the answer comes back about 2 seconds late and the player sees no error at all.

A second example is a 429 with "Retry-After: 90". `BusyWait` returns 90 seconds, which exceeds `MaxBusyWait`, so `Send` throws at once with the unchanged one-try message, just as today. With "Retry-After: 10" and a 20-second timeout, a first reply that came back within 10 seconds leaves elapsed time plus 10 under 20, so it waits 10 seconds and retries.

Tests should pin down the following:
- a 400 is never retried and keeps the "HTTP 400: …" text;
- a 429 followed by a 200 returns the 200 body;
- the retried request still carries the `x-api-key` header and the identical JSON body;
- three busy replies give the "after 3 tries" message;
- a Retry-After beyond 30 seconds, or beyond the remaining budget, fails on the first reply with the original wording;
- the whole call never outlives `TimeoutSeconds`.

A stub `HttpMessageHandler` can't be injected into the static client without further work. A small local HTTP listener returning scripted status codes is probably the simplest harness.

Finally, the class summary and the `Send` summary both describe what `ChatHttp` does. I update them so they mention the busy retries and stay true.

@@ -106,10 +106,16 @@
     }
 }
 
-/// <summary>What the api and hosted routes and their checks share: the message list and one JSON request.</summary>
+/// <summary>What the api and hosted routes and their checks share: the message list and one JSON request,
+/// sent again a couple of times when the service answers busy.</summary>
 internal static class ChatHttp
 {
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>How many times a busy reply is tried again, and the longest wait worth making
+    /// before a try; a longer Retry-After is passed on to the player at once.</summary>
+    private const int BusyRetries = 2;
+    private static readonly TimeSpan MaxBusyWait = TimeSpan.FromSeconds(30);
 
     public static HttpRequestMessage Post(string url, object body) =>
         new(HttpMethod.Post, url) { Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json") };
@@ -138,16 +144,63 @@
     }
 
     /// <summary>The reply body; a refusal throws with the service's reason, worded as busy for
-    /// 429 and the 5xx codes (overloaded, down).</summary>
+    /// 429 and the 5xx codes (overloaded, down). A busy reply is sent again up to BusyRetries
+    /// times, after what Retry-After asks or else 2s then 4s, while the timeout allows.</summary>
     public static string Send(HttpRequestMessage req, ChatSettings settings, string who)
     {
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(settings.TimeoutSeconds));
-        using var resp = Http.Send(req, HttpCompletionOption.ResponseContentRead, cts.Token);
-        var text = resp.Content.ReadAsStringAsync(cts.Token).GetAwaiter().GetResult();
-        int code = (int)resp.StatusCode;
-        if (resp.IsSuccessStatusCode) return text;
-        if (resp.StatusCode == HttpStatusCode.TooManyRequests || code >= 500)
-            throw new InvalidOperationException($"{who} is busy (HTTP {code}), try again in a minute: {OpenAiProvider.ErrorMessage(text)}");
-        throw new InvalidOperationException($"HTTP {code}: {OpenAiProvider.ErrorMessage(text)}");
-    }
-}
+        var budget = TimeSpan.FromSeconds(settings.TimeoutSeconds);
+        using var cts = new CancellationTokenSource(budget);
+        var clock = Stopwatch.StartNew();
+        var body = req.Content?.ReadAsStringAsync(cts.Token).GetAwaiter().GetResult();
+        var sending = req;
+        try
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                using var resp = Http.Send(sending, HttpCompletionOption.ResponseContentRead, cts.Token);
+                var text = resp.Content.ReadAsStringAsync(cts.Token).GetAwaiter().GetResult();
+                int code = (int)resp.StatusCode;
+                if (resp.IsSuccessStatusCode) return text;
+                if (resp.StatusCode == HttpStatusCode.TooManyRequests || code >= 500)
+                {
+                    var wait = BusyWait(resp, attempt);
+                    if (attempt < BusyRetries && wait <= MaxBusyWait && clock.Elapsed + wait < budget)
+                    {
+                        Thread.Sleep(wait);
+                        if (sending != req) sending.Dispose();
+                        sending = Resend(req, body);
+                        continue;
+                    }
+                    var tries = attempt > 0 ? $" after {attempt + 1} tries" : "";
+                    throw new InvalidOperationException($"{who} is busy (HTTP {code}){tries}, try again in a minute: {OpenAiProvider.ErrorMessage(text)}");
+                }
+                throw new InvalidOperationException($"HTTP {code}: {OpenAiProvider.ErrorMessage(text)}");
+            }
+        }
+        finally
+        {
+            if (sending != req) sending.Dispose();
+        }
+    }
+
+    /// <summary>How long to wait before trying a busy reply again: the Retry-After it sent
+    /// (a delay or a date, never below zero), or else 2s, then 4s.</summary>
+    private static TimeSpan BusyWait(HttpResponseMessage resp, int attempt)
+    {
+        var after = resp.Headers.RetryAfter;
+        var wait = after?.Delta
+            ?? (after?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.FromSeconds(2 << attempt));
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>A fresh copy of a request already sent (HttpClient sends a message only once):
+    /// the same method, address, headers and body.</summary>
+    private static HttpRequestMessage Resend(HttpRequestMessage req, string? body)
+    {
+        var copy = new HttpRequestMessage(req.Method, req.RequestUri);
+        foreach (var h in req.Headers) copy.Headers.TryAddWithoutValidation(h.Key, h.Value);
+        if (body != null)
+            copy.Content = new StringContent(body, Encoding.UTF8, req.Content?.Headers.ContentType?.MediaType ?? "application/json");
+        return copy;
+    }
+}
